Each frame, the network manager hands a local player every packet that is queued, however many there are. After a stall or a burst of traffic, all of that work lands in one frame, and the only response is a log line saying the update was slow. Let a game cap how many packets each local player handles per update. The rest should stay queued for later frames, and a negative cap should be refused. A game also needs to see how many updates in a row have left packets waiting, so it can tell a brief burst from a cap set too low. With no cap set, everything must behave as it does today.

The packet loop in Update runs `while (_localPlayers[i].Gamer.IsDataAvailable)`, so it ends only when that player's queue is empty. Nothing in the condition looks at how much has already been handled. The cost of a frame is therefore set by whatever the peers have sent since the last one. The stopwatch around the loop shows that this cost matters, but all it feeds is a check for more than 3 ms, made once the time is already spent.

The case that hurts is a burst. If a game stalls for a moment while loading, packets pile up and the next Update works through all of them before the frame can go on. That long frame lets more packets gather for the one after it. A game can see the slow frame in the log but has no means of spreading the work out, because the loop belongs to the manager and the caller's only choice is whether to call Update at all.

I want a count limit rather than a time limit, even though a stopwatch is already running there. A time limit would make the number of packets handled depend on the machine and on whatever else is running, so two runs with the same input could differ and a test could not pin the result down. A count is predictable, and a game that knows roughly what its handlers cost can choose one that fits its frame.

The limit applies to each local player, not to all of them together. With one shared allowance, the loop's fixed order would let the first player use it up every frame while a later one starves, and curing that would mean rotating the starting player. That would change the order in which players are served. Giving each player its own allowance keeps the order as it is and still bounds the frame, at the limit times the number of connected local players.

Zero means no limit and is the default, which an int field has without any setup. The test inside the loop is `_maxPacketsPerPlayer > 0 && taken >= _maxPacketsPerPlayer`, so at zero it never fires and the loop still runs until the queue is empty. Existing callers create a manager, call Update and never set a limit, and they keep exactly that. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take one player with 12 packets queued and nothing new arriving. Under the present lines the first Update handles all 12. With a limit of 5, the first Update handles 5, the second 5 and the third the last 2. Nothing is thrown away: a packet that is not received stays in the gamer's own queue, and the next pass carries on from there. If a second player has 3 packets in that first Update, it gets all 3, because its count starts from zero.

The boundary needs care. With exactly 5 packets queued and a limit of 5, the fifth is handled, then IsDataAvailable is false and the loop ends by itself. The limit test sits inside the loop, after the queue has been found non-empty, so it is reached only when a sixth packet is really waiting. That is why `behind` can be set there without a second look at the queue: a player who finishes exactly on the limit has not fallen behind.

I count a packet before the `try`, so one whose receive or handler throws uses up part of the allowance as well. The failed attempt costs frame time too, and counting only successes would let a run of bad packets slip past the limit. The loop still moves on to the next packet after a failure, as the comment there says, just within the same allowance.

A limit alone could hide trouble. If peers steadily send more than the limit lets through, the queue grows and the game acts on ever older data while each frame looks healthy. So the manager also reports how many Updates in a row have ended with packets left over. In the 12-packet example, UpdatesBehind reads 1, then 2, then 0. A short burst falls back to 0 soon, while a number that keeps climbing says the limit is too low. I prefer this to a yes-or-no flag, which could not tell those two cases apart.

That count belongs to one session, so it must not leak into the next. HookSessionEvents works on `_networkSession` just as a session is taken on, which makes it the natural place to set the count back to 0. Between sessions, the getter returns 0 whenever `_networkSession` is null, so no path that drops the session has to remember the counter. The limit itself is the game's setting and is not touched when a session begins.

Disconnected players need nothing extra. They are skipped by the `continue` ahead of the loop, so they neither receive packets nor mark the Update as behind. The player's own Update call still follows the packet loop even when the limit cut it short, because I leave only the inner loop and not the outer one. The comment that promises every queued packet is drained would become false, as would the summary at the top of the class, so both have to mention the limit.

A test should queue more packets than the limit for a guest, call Update repeatedly, and check how many arrive each time, that they arrive in sending order, and that the count rises and returns to 0. It should also cover a queue exactly as long as the limit, a failing handler that uses up allowance, a negative value being refused, and the default still emptying the queue in one pass. A second session started while the first was behind should begin at 0.

@@ -3,7 +3,8 @@
  * seen in that session. Callers start a create, find or join through the async helper, which is
  * built with this instance. The create, join and find "Done" methods then store the resulting
  * session or session list and hook the session's events. Update must run every frame: it advances
- * the helper, pumps the session and drains incoming packets for each connected local player.
+ * the helper, pumps the session and drains incoming packets for each connected local player, up to
+ * MaxPacketsPerPlayer when that limit is set; the rest wait in the queue for the next Update.
  * Session join and leave events keep the local and remote player lists in step and are passed on
  * to this class's own subscribers.
  */
@@ -46,6 +47,31 @@
         public List<T> LocalPlayers { get { return _localPlayers; } }
         public List<PeerNetworkPlayer> RemotePlayers { get { return _remotePlayers; } }
 
+        /// <summary>
+        /// The most packets a single Update hands to each local player. 0, the default, sets no
+        /// limit. Packets over the limit are not dropped: they stay queued, and the next Update
+        /// carries on with them.
+        /// </summary>
+        public int MaxPacketsPerPlayer {
+            get { return _maxPacketsPerPlayer; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxPacketsPerPlayer = value;
+            }
+        }
+
+        /// <summary>
+        /// How many Updates in a row have ended with packets still queued because of
+        /// MaxPacketsPerPlayer. A short burst brings this back to 0 after a few frames; a number
+        /// that keeps growing means the limit is too low for the traffic. Always 0 without a
+        /// session.
+        /// </summary>
+        public int UpdatesBehind {
+            get { return _networkSession == null ? 0 : _updatesBehind; }
+        }
+
         public void AddObserver(INetworkStateObserver observer) {
             // Adding an observer that is already present does nothing, so Update passes each
             // observer to the helper only once.
@@ -203,14 +229,25 @@
             NetworkGamer sender;          
             var time = new Stopwatch();
             time.Start();
+            // Set when the packet limit leaves at least one player with packets still queued.
+            var behind = false;
             for (var i = 0; i < _localPlayers.Count; i++) {
                 // A disconnected player gets neither packet handling nor its own Update.
                 if (!_localPlayers[i].IsConnected)
                     continue;
-                // Drains every queued packet into the single shared reader. A failing receive or
-                // handler is logged and reported to that player, and the loop then carries on with
-                // the next packet.
+                // Drains the queued packets into the single shared reader, all of them unless
+                // MaxPacketsPerPlayer is set. A failing receive or handler is logged and reported
+                // to that player, and the loop then carries on with the next packet.
+                var taken = 0;
                 while (_localPlayers[i].Gamer.IsDataAvailable) {
+                    // Reached only with a packet waiting, so a queue that is exactly as long as
+                    // the limit does not count as behind.
+                    if (_maxPacketsPerPlayer > 0 && taken >= _maxPacketsPerPlayer) {
+                        behind = true;
+                        break;
+                    }
+                    // Counted before the receive, so packets that fail use up the limit as well.
+                    taken++;
                     try {
                         _localPlayers[i].Gamer.ReceiveData(_reader, out sender);
                         _localPlayers[i].HandleMessage(_reader, sender);
@@ -222,6 +259,13 @@
                 _localPlayers[i].Update();
             }
             time.Stop();
+            // One player with packets left over is enough to count this Update as behind; the
+            // first Update that leaves none over starts the count again from 0.
+            if (behind) {
+                _updatesBehind++;
+            } else {
+                _updatesBehind = 0;
+            }
             var cost = time.ElapsedMilliseconds;
             // Only the packet loop is timed; any pass over 3 ms is logged.
             if (cost > 3) {
@@ -284,6 +328,9 @@
         #region "Event Hook"
 
         void HookSessionEvents() {
+            // Every new session passes through here, so a backlog counted in the previous one is
+            // not carried over. MaxPacketsPerPlayer is the game's own setting and is kept.
+            _updatesBehind = 0;
             // Hook session events.
             _networkSession.GamerJoined += GamerJoinedEventHandler;
             _networkSession.GamerLeft += GamerLeftEventHandler;
@@ -424,6 +471,9 @@
         AsyncNetworkHelper _asyncHelper;
         AvailableNetworkSessionCollection _activeSessions;
         List<INetworkStateObserver> _observers;
+        // 0 means no limit.
+        int _maxPacketsPerPlayer;
+        int _updatesBehind;
 
         #endregion
     }
